When the standalone risk check finds hard errors, the error view lists every detail row the service returned. Instructions that passed (ErrorNo 0) and rows that are only warnings appear as errors next to the real failures. When a detail row cannot be matched to a submitted instruction, the user gets one failure dialog per unmatched row, and the error view still opens with a partial list.

The error view should list only the rows that count as hard errors. An unmatched row should abort the error display with a single failure report, the same way the other lookups in this presenter behave.

The risk check worker, insModifyRisk, calls the service and decides between three outcomes. A row counts as a hard error when its ErrorNo is nonzero and its RiskWarningFlag is not '1'. The worker tests for this with RiskdeatilListOut.Exists, and if any such row exists it takes the error path. Everything else falls through to the warning or success handling.

The trouble is what happens after that test. The condition only decides which branch runs. The list handed to convertError is still the complete RiskdeatilListOut, and the comment above the call says so plainly: rows with ErrorNo 0 are included, and the error view receives the whole detail list. So the same rule that defines a hard error is used to pick the branch and then ignored when the rows are built.

Take a batch of three instructions with InsIds 101, 102 and 103. Row 101 comes back with ErrorNo 0. Row 102 has ErrorNo 5 and flag '0'. Row 103 has ErrorNo 7 and flag '1'. Exists is true because of 102, so the error branch runs. convertError then produces three RiskCheckError rows: 101 with ErrorNo 0, 102, and 103. The user sees an instruction that passed and an instruction that only raised a warning listed as errors. By this presenter's own definition only 102 is a hard error. I want the view in this case to receive exactly one row, for 102.

The second weakness is inside convertError. When a detail row's InsId has no match in the submitted list, it calls FailHandle and keeps looping. The result can be shorter than the input, and FailHandle can fire once per missing row. The caller then calls ShowRiskError with whatever survived, which might even be an empty list. Every other lookup in this presenter handles a missing match differently: it reports one ConvertError or ConvertError2 failure and returns without showing anything. That applies to the risk rows and output rows in insModify and to the rule rows in insModifyRisk. convertError's doc comment even points out the difference. A partial error list is worse than none, because the user cannot tell which instructions are missing from it.

I have two ways to filter the rows. One is to keep passing the full list to convertError and test the hard-error condition inside its loop. The other is to filter first with FindAll, using the same predicate, and pass only the hard-error rows. I prefer filtering in the worker. The worker can then branch on whether the filtered list is empty instead of running Exists and filtering separately, and convertError stays a plain mapper with no business rule inside it.

To keep the rule in one place, I pull the condition into a small private helper, isHardError, that takes an InsRiskCheckDetail. The worker uses it with FindAll through a lambda. The lambda is the style the file already uses for Find and Exists, and RiskdeatilListOut is a List, as its Exists call and convertError's parameter type show, so FindAll is available. The character comparison against '1' stays exactly as it is today.

The branch condition becomes hardErrorList.Count != 0. For every input this is equivalent to the old Exists test, because FindAll with the same predicate is non-empty exactly when Exists is true. The choice between the error path and the warning or success path therefore does not change. Hard errors still take priority over warnings, and the else branch is untouched.

For unmatched rows, convertError stops reporting on its own. At the first row without a matching entity it returns null. The caller checks for null, calls FailHandle once with the same OException convertError builds today (InsRiskCheckTitle, ConvertError, not fatal), and returns without calling ShowRiskError. I considered keeping the FailHandle call inside convertError and returning an empty list, but then the caller could not tell "nothing to show" apart from "mapping failed". Null keeps the signal unambiguous, and since convertError is private and used only here, the contract change stays inside the class.

The early return sits inside the try, so the existing finally still calls SetViewStatus with true, and the view is re-enabled exactly as on every other exit path. The catch is not involved, because nothing new can throw. The mapped fields stay the same: order fields come from the entity, ErrorNo and ErrorInfo come from the detail row, and ErrorPathInfo is still an empty string.

Filtering has a side effect on unmatched rows that I want to get right. A detail row with no matching entity that is not a hard error, for example InsId 104 with ErrorNo 0, was reported as a failure before. Now it is filtered out before convertError sees it. That is correct, because the row would not be displayed anyway. Only a hard-error row with no match triggers the single failure report. For example, with 102 as a hard error and 104 as an unmatched hard error, the present code shows one FailHandle for 104 and then an error view containing only 102. The new code shows one FailHandle and no error view.

I also have to correct comments that the change makes false. The comment above the condition needs to describe filtering rather than an existence test. The comment about every detail row being passed to convertError has to go. convertError's summary must now say that one unmatched row makes the whole mapping fail, with null returned and the caller reporting once, instead of the per-row skip-and-continue it describes today.

Callers outside this class do not notice anything structural. InsModifyDialogEx and InsModifyDialogExBatch both construct the presenter with new InsEditPresenter(this), and the constructor and the interface methods are unchanged. What they see differs only in the content passed to ShowRiskError and in how many times FailHandle is called in the unmatched case. The amount fetch and insModify are not touched.

A test would pin down four things, probably with a stubbed AdminService and view. In the three-row example above, ShowRiskError must receive exactly one row, carrying InsId 102's entity fields and ErrorNo 5. With only warning and passing rows, the error path must not run at all, which is unchanged. With one unmatched hard-error row among matched ones, FailHandle must be called exactly once and ShowRiskError never. In every one of these cases, SetViewStatus(true) must still be called once at the end.

@@ -249,13 +249,21 @@
                 ParamOutModifyRiskCheck paramOutModifyRiskCheck = this.localService.Risk(args);
                 // A row counts as a hard error only when ErrorNo is nonzero and its
                 // RiskWarningFlag is not '1'. For example, ErrorNo 5 with flag '1' is not a hard
-                // error, while ErrorNo 5 with flag '0' is. Hard errors take priority over any
-                // warnings.
-                if (paramOutModifyRiskCheck.RiskdeatilListOut.Exists(temp => (temp.ErrorNo != 0) && (temp.RiskWarningFlag != '1')))
-                {
-                    // Every detail row is passed to convertError, including rows with ErrorNo 0,
-                    // so the error view receives the whole detail list.
-                    List<RiskCheckError> list2 = this.convertError(paramOutModifyRiskCheck.RiskdeatilListOut, args);
+                // error, while ErrorNo 5 with flag '0' is. The hard-error rows are filtered out
+                // first, and they take priority over any warnings.
+                List<InsRiskCheckDetail> hardErrorList = paramOutModifyRiskCheck.RiskdeatilListOut.FindAll(temp => this.isHardError(temp));
+                if (hardErrorList.Count != 0)
+                {
+                    // Only hard-error rows reach the error view, so instructions that passed the
+                    // check or only raised a warning are not listed as errors.
+                    List<RiskCheckError> list2 = this.convertError(hardErrorList, args);
+                    if (list2 == null)
+                    {
+                        // One unmatched row aborts the error display with a single failure, as
+                        // the other lookups do, and no partial list is shown.
+                        this.localAsync.CallView<OException>(new Action<OException>(this.localView.FailHandle), new OException(ConstCaption.InsRiskCheckTitle, ConstCaption.ConvertError, false));
+                        return;
+                    }
                     this.localAsync.CallView<List<RiskCheckError>>(new Action<List<RiskCheckError>>(this.localView.ShowRiskError), list2);
                 }
                 else
@@ -325,10 +333,10 @@
         }
 
         /// <summary>
-        /// Maps each risk-check detail row to a display row using the submitted entity with the
-        /// same InsId. Unlike the lookups in the workers, an unmatched row reports a failure and is
-        /// skipped while the loop continues. The returned list can therefore be shorter than the
-        /// input, and FailHandle can be called once per missing row.
+        /// Maps each hard-error detail row to a display row using the submitted entity with the
+        /// same InsId. As with the lookups in the workers, a single unmatched row makes the whole
+        /// mapping fail: null is returned and the caller reports the failure once, so the error
+        /// view never receives a partial list.
         /// </summary>
         private List<RiskCheckError> convertError(List<InsRiskCheckDetail> resultdeatilListOut, List<InsModifyEntity> orderIn)
         {
@@ -338,30 +346,36 @@
                 InsModifyEntity entity = orderIn.Find(temp => temp.InsId == riskResultTemp.InsId);
                 if (entity == null)
                 {
-                    this.localAsync.CallView<OException>(new Action<OException>(this.localView.FailHandle), new OException(ConstCaption.InsRiskCheckTitle, ConstCaption.ConvertError, false));
-                }
-                else
-                {
-                    // Order fields come from the entity, and only the error number and text come
-                    // from the detail row.
-                    RiskCheckError item = new RiskCheckError
-                    {
-                        AssetId = entity.AssetId,
-                        FundId = entity.FundId,
-                        CombiId = entity.CombiId,
-                        StockCode = entity.ReportCode,
-                        StockName = entity.StockName,
-                        EntrustDirect = entity.EntrustDirectionId,
-                        LimitPrice = entity.InsPrice,
-                        TargetValue = entity.InsBalance,
-                        ErrorNo = riskResultTemp.ErrorNo,
-                        ErrorInfo = riskResultTemp.ErrorInfo,
-                        ErrorPathInfo = ""
-                    };
-                    list.Add(item);
-                }
+                    return null;
+                }
+                // Order fields come from the entity, and only the error number and text come
+                // from the detail row.
+                RiskCheckError item = new RiskCheckError
+                {
+                    AssetId = entity.AssetId,
+                    FundId = entity.FundId,
+                    CombiId = entity.CombiId,
+                    StockCode = entity.ReportCode,
+                    StockName = entity.StockName,
+                    EntrustDirect = entity.EntrustDirectionId,
+                    LimitPrice = entity.InsPrice,
+                    TargetValue = entity.InsBalance,
+                    ErrorNo = riskResultTemp.ErrorNo,
+                    ErrorInfo = riskResultTemp.ErrorInfo,
+                    ErrorPathInfo = ""
+                };
+                list.Add(item);
             }
             return list;
+        }
+
+        /// <summary>
+        /// A detail row is a hard error when ErrorNo is nonzero and RiskWarningFlag is not '1'.
+        /// Rows flagged '1' are warnings, and rows with ErrorNo 0 passed the check.
+        /// </summary>
+        private bool isHardError(InsRiskCheckDetail detail)
+        {
+            return (detail.ErrorNo != 0) && (detail.RiskWarningFlag != '1');
         }
     }
 }
